Songs dropped into the music folder are read as 16-bit PCM whatever the file says. An 8-bit, 24-bit, 32-bit or floating-point .wav, including one in the extensible wrapper, loads without complaint but comes out as noise of the wrong length, and the menu offers it like any good song. A fmt chunk declaring zero channels fails with a bare division error.

Every common PCM depth and both float widths should decode to the right sample count and values. A format that cannot be read, or a broken fmt chunk, should stop loading with an error naming the file. The first-channel-only behaviour stays.

ReadWav walks the RIFF chunks after the 12-byte header. From a fmt chunk it takes only the channel count, 10 bytes into the chunk, and the rate, 12 bytes in. Its own comment admits that the format and bit-depth fields are not read, so the data branch always treats the samples as 16-bit. It divides the clipped byte count by 2 and by channels, steps 2 * channels bytes per frame, and divides each Int16 by 32768.

Any file that is not 16-bit PCM is therefore decoded wrongly, and nothing says so. Take a mono 8-bit file at 44100 Hz with 44100 data bytes, one second of sound. Today it gives 22050 samples. Each one is built from two unsigned bytes read as a signed short, so the clip lasts half a second and sounds like noise. A mono 24-bit file with 3000 data bytes gives 1500 samples instead of 1000, and they straddle the 3-byte boundaries. A 32-bit float file is read the same way, with halves of IEEE floats taken as integers. The clip still gets a button in Menu and plays through the player's AudioSource, so the failure shows up only as a bad-sounding song and a spectrum that means nothing.

There is a second, smaller hole. channels is taken straight from the file as a short. If it is zero, the data branch divides by zero and the host dies with a DivideByZeroException that names no file. A negative count is worse: it gives a negative frame count, or reads at offsets that run backwards.

I want the fmt branch to read everything that decides how samples are laid out. That means the format tag at 8 bytes into the chunk, the channels at 10, the rate at 12 and the bits per sample at 22. Those offsets count from the start of the chunk header, the same way the existing comment counts them. The standard fields end at 8 + 16 = 24, so a fmt chunk whose size is under 16, or one cut short by the end of the file, cannot hold them. It should raise InvalidDataException, not an ArgumentException from BitConverter.

The extensible wrapper, tag 0xFFFE, is how most tools write anything beyond 16-bit stereo. It keeps the real tag in the first two bytes of its sub-format GUID. That GUID starts after cbSize (24), the valid-bits field (26) and the channel mask (28), which puts it at 32 bytes into the chunk. I replace the tag with those two bytes only when the chunk size is at least 40 and the file really holds them. Otherwise the tag stays 0xFFFE, and the support check rejects it as unreadable instead of guessing.

Support is a small predicate. PCM (tag 1) is accepted at 8, 16, 24 or 32 bits, and IEEE float (tag 3) at 32 or 64 bits. I considered trusting blockAlign for the frame stride, but a stride computed from bits and channels gives the same answer for every format I accept. It also behaves the same whether or not a fmt chunk was seen, so I compute the sample width as (bits + 7) / 8 bytes and the frame as width * channels. The check, together with channels and rate both being at least 1, runs in the fmt branch. Everything the data branch later divides by or switches on is then known to be sane.

The defaults used when data comes before any fmt chunk stay as mono at 44100 Hz. They gain format 1 and 16 bits, so such a file is still read exactly as today. Keeping that path unchanged matters more than being strict about chunk order, because existing song folders may hold such files.

Decoding one sample moves into its own helper taking the bytes, the offset, the tag and the width. 8-bit PCM is unsigned with its middle at 128, so it becomes (v - 128) / 128. 16-bit stays Int16 / 32768f, bit for bit what the present line computes. 24-bit is assembled little-endian, with the top byte cast to sbyte so its sign carries into the int, and divided by 8388608. 32-bit PCM is Int32 / 2147483648. All PCM results therefore lie in [-1, 1), as the old comment promised for 16-bit. Floats are taken as they are and clipped to [-1, 1], because nothing stops a float file from holding 1.5. 64-bit floats go through ToDouble. I keep the predicate next to the decoder so the two lists of formats cannot drift apart silently.

The first channel of each frame is still the only one kept. Mixing channels down would change the samples of every stereo 16-bit song already in use. The request is about reading formats, so the doc comment keeps saying that only the first channel is read.

Take the existing example again. 1001 bytes of 16-bit stereo give a frame of 4 bytes, and 1001 / 4 = 250, the same as the old 1001 / 2 / 2. Integer division nested that way always equals division by the product, so no 16-bit file changes length. The same 1001 bytes as 24-bit stereo give a frame of 6 and 166 samples, with one trailing partial frame dropped as before. The 8-bit one-second file now gives 44100 samples spread around zero. The 3000-byte 24-bit mono file gives 1000.

The error paths become explicit. A zero-channel fmt now fails with InvalidDataException saying, for example, that the file declares 0 channels at 44100 Hz. Format 2 (ADPCM), or PCM at 12 bits, fails with a message naming the format and bit depth. Because Main loads every file before Start, one such file still stops the host before any scene is built. That is the present behaviour for a file with no data chunk, and I note it in Main's comment so nobody expects a skip. Silently dropping the file would hide the problem as well as today's noise does.

The comments in ReadWav that describe 16-bit-only reading become false and have to be rewritten. That covers the summary, the fmt comment and the frame arithmetic, whose example should gain the 24-bit case. The summary now lists what is readable.

A test should write tiny files in a temporary folder and pass that folder to Main, or better, go through ReadWav via the music panel's button names. The cases are 8-bit mono with bytes 0, 128 and 255, which should give -1, 0 and 127/128. Then 24-bit stereo with a negative first channel, to pin the sign extension and the stride. Then an extensible float file. Then a zero-channel fmt, which must throw InvalidDataException. Last, a plain 16-bit stereo file of 1001 data bytes must still give exactly 250 samples with the same values.

@@ -38,7 +38,8 @@
     public static void Main(string[] args)
     {
         // The scene name defaults to menu; clips come from every .wav file in the second
-        // argument's folder, sorted by path, and that order becomes the button order in Menu.
+        // argument's folder, sorted by path, and that order becomes the button order in Menu; a
+        // file that ReadWav cannot read stops the host with an InvalidDataException naming it.
         Start(args.Length > 0 ? args[0] : "menu", args.Length > 1 ? Directory.GetFiles(args[1], "*.wav").OrderBy(f => f).Select(ReadWav).ToList() : new List<AudioClip>());
         string line;
         // The loop ends at end of input, or once a script calls Application.Quit during a command.
@@ -46,12 +47,16 @@
             Run(line);
     }
 
-    /// <summary>A 16-bit PCM .wav file: only the first channel is read.</summary>
+    /// <summary>
+    /// A PCM .wav file of 8, 16, 24 or 32 bits, or an IEEE float one of 32 or 64 bits, either
+    /// plain or in the extensible wrapper: only the first channel is read.
+    /// </summary>
     static AudioClip ReadWav(string path)
     {
         byte[] b = File.ReadAllBytes(path);
-        // These values are used when no fmt chunk comes before the data chunk.
-        int channels = 1, rate = 44100;
+        // These values are used when no fmt chunk comes before the data chunk; they describe mono
+        // 16-bit PCM at 44100 Hz.
+        int channels = 1, rate = 44100, format = 1, bits = 16;
         // Chunks are walked after the 12-byte RIFF header; each is 8 header bytes plus its size,
         // padded to an even length, so a 16-byte fmt at 12 puts the next chunk at 36 and a 17-byte
         // one at 38.
@@ -61,27 +66,75 @@
             string id = Encoding.ASCII.GetString(b, at, 4);
             if (id == "fmt ")
             {
-                // The channel count sits 10 bytes into the chunk and the rate 12 bytes in; the
-                // format and bit-depth fields are not read, so the data is read as 16-bit whatever
-                // it holds.
+                // The format tag sits 8 bytes into the chunk, the channel count 10, the rate 12
+                // and the bits per sample 22; a chunk shorter than 16 bytes cannot hold them all.
+                if (size < 16 || at + 24 > b.Length)
+                    throw new InvalidDataException(path + " has a fmt chunk of only " + size + " bytes");
+                format = BitConverter.ToUInt16(b, at + 8);
                 channels = BitConverter.ToInt16(b, at + 10);
                 rate = BitConverter.ToInt32(b, at + 12);
+                bits = BitConverter.ToInt16(b, at + 22);
+                // The extensible format keeps the real tag in the first two bytes of its
+                // sub-format GUID, which sits 32 bytes into the chunk; a chunk too short for it
+                // keeps the tag 0xFFFE and is refused below.
+                if (format == 0xFFFE && size >= 40 && at + 34 <= b.Length)
+                    format = BitConverter.ToUInt16(b, at + 32);
+                if (channels < 1 || rate < 1)
+                    throw new InvalidDataException(path + " declares " + channels + " channels at " + rate + " Hz");
+                if (!Supported(format, bits))
+                    throw new InvalidDataException(path + " holds format " + format + " at " + bits + " bits, which cannot be read");
             }
             if (id == "data")
             {
-                // Frames = bytes / 2 / channels, with the bytes clipped to what the file holds and
-                // any remainder dropped; for example, 1001 bytes of stereo give 250 samples.
-                float[] samples = new float[Math.Min(size, b.Length - at - 8) / 2 / channels];
-                // Frames lie 2 * channels bytes apart; only the first sample of each frame is
-                // kept, and dividing by 32768 puts it in [-1, 1).
+                // Each sample takes bits / 8 bytes, rounded up, and a frame holds one sample per
+                // channel; frames = bytes / frame size, with the bytes clipped to what the file
+                // holds and any remainder dropped. For example, 1001 bytes of 16-bit stereo give
+                // 250 samples, and 1001 bytes of 24-bit stereo give 166.
+                int width = (bits + 7) / 8, frame = width * channels;
+                float[] samples = new float[Math.Min(size, b.Length - at - 8) / frame];
+                // Frames lie frame bytes apart; only the first sample of each frame is kept, and
+                // Sample scales it into [-1, 1].
                 for (int i = 0; i < samples.Length; i++)
-                    samples[i] = BitConverter.ToInt16(b, at + 8 + 2 * channels * i) / 32768f;
+                    samples[i] = Sample(b, at + 8 + frame * i, format, width);
                 // The clip is named after the file without its extension, and Menu uses that name
                 // for the button.
                 return new AudioClip(Path.GetFileNameWithoutExtension(path), samples, rate);
             }
         }
         throw new InvalidDataException(path + " holds no data chunk");
+    }
+
+    /// <summary>
+    /// Whether Sample can read a format tag and bit depth: PCM (1) at 8, 16, 24 or 32 bits, or
+    /// IEEE float (3) at 32 or 64 bits.
+    /// </summary>
+    static bool Supported(int format, int bits) =>
+        format == 1 && (bits == 8 || bits == 16 || bits == 24 || bits == 32) || format == 3 && (bits == 32 || bits == 64);
+
+    /// <summary>
+    /// One sample of width bytes at offset at. 8-bit PCM is unsigned with its middle at 128; wider
+    /// PCM is signed little-endian and divided by its largest magnitude, so every PCM sample lies
+    /// in [-1, 1) and 16-bit ones still come out as value / 32768. Floats are clipped to [-1, 1].
+    /// </summary>
+    static float Sample(byte[] b, int at, int format, int width)
+    {
+        if (format == 3)
+        {
+            double v = width == 8 ? BitConverter.ToDouble(b, at) : BitConverter.ToSingle(b, at);
+            return (float)Math.Max(-1, Math.Min(1, v));
+        }
+        switch (width)
+        {
+            case 1:
+                return (b[at] - 128) / 128f;
+            case 2:
+                return BitConverter.ToInt16(b, at) / 32768f;
+            case 3:
+                // The top byte is read signed so that its sign carries into the 32-bit value.
+                return (b[at] | b[at + 1] << 8 | (sbyte)b[at + 2] << 16) / 8388608f;
+            default:
+                return BitConverter.ToInt32(b, at) / 2147483648f;
+        }
     }
 
     /// <summary>A fresh engine with the assets made, the scenes registered and the first one built.</summary>
